Picking the icon, name, colour, portrait and caps for a fleet unit's row in a scroll list is harder to follow than it should be. The method opens with placeholder values that never reach the screen, and the reinforcements and allies rows are two near-identical copies that differ only in their heading text. Anyone restyling group rows has to change both copies or the rows drift apart. Please rework it so that each value has one evident source and the group-row look is stated once. Every row must look exactly as it does today.

GetScrollIconInfo decides seven things for a row: portrait file, portrait description, icon file, unit name, text colour, maximum health and maximum experience. At present it goes through them in three layers. It fills seven locals with literals, looks up the type info for inFleetUnit.type and overwrites all seven from it, then tests for the two group types and overwrites five of the seven again. Only after all that does it build the ScrollIconInfo.

The first layer does nothing. "Command Ship", "IB\\hexPSelectFighter", the grey (200, 200, 200) and the two 100000 caps are assigned and then replaced unconditionally, with no branch between that could let one survive. They look like a fallback for an unknown type, which is the worst part: a reader may believe that a failed lookup yields a grey Command Ship row. It does not, because the very next use of tempUnitInfo reads its iconFile. The existing summary comment even has to explain that the defaults never matter.

The third layer has the opposite trouble: it is live but written twice. The reinforcements branch and the allies branch both set the icon to "IB\\hexPSelectCommand", both set the colour to (255, 64, 64), and both set the health and experience caps to the same type-info values those locals already hold. The single real difference is the heading, "Reinforcements:" against "Allies:". If somebody changes the red in one branch and misses the other, the two group rows stop matching and nothing points it out.

So I want the structure to say what is true: everything comes from the type info, except that a group row has its own icon, heading and colour. The locals can be declared straight from tempUnitInfo, which gets rid of the placeholders and leaves one place where each ordinary value is set. For groups, the only thing that depends on the type is the heading, so I put that mapping in a small private static method, GetGroupRowHeading, which returns the heading for the two group types and null for anything else. A non-null heading then selects the shared icon and red colour in one block.

A smaller option is to keep both branches and merely drop the repeated cap assignments. That removes some noise but leaves the icon and colour duplicated, which is the part that can actually drift. Another is one condition joining both types with an or, followed by a conditional expression for the name; that names each type in two places again and gets awkward with a third group. A dictionary from type to heading would also work, but a lookup with a null key throws, whereas the present comparisons against a null type are simply false. A switch on a string sends null to the default case, so it keeps that property with no extra check.

Take a unit whose type is "reinforcements", and suppose its type info has maxHealth 500, maxExp 40 and some portrait file. Today the name goes from "Command Ship" to the type's realName to "Reinforcements:", the colour ends at (255, 64, 64), and maximum health goes from 100000 to 500 and then to 500 again. With the new code the name starts as realName and becomes "Reinforcements:", the colour ends at the same red, and maximum health is set to 500 once. The portrait and description are the looked-up ones in both cases.

For an ordinary unit, suppose the type info holds iconFile "IB\\x", realName "Scout" and a white scrollTextColor. Today both comparisons fail and the row shows those values. In the new code GetGroupRowHeading returns null, the block is skipped, and the row shows the same three values. The comparison stays exact and case-sensitive, so a type spelled "Allies" is still treated as an ordinary unit, as it is now.

The lookup itself stays where it is and still runs for group types too, because their portrait, description and caps come from it. I am deliberately not adding a fallback for a missing type info: a null result, if the lookup can give one, fails on the first member read today and fails there afterwards as well. Whether an unknown type deserves a default row is a separate question, and answering it here would change behaviour.

Callers should notice nothing. The fleet-unit rows and the store rows both call GetScrollIconInfo with a fleet unit and use what comes back; the signature is the same, and so is the returned object with its seven values. The new method is private, so it adds nothing to what other classes can reach. Two comments do need attention. The summary talks about literal defaults that no longer exist, and the remark about the caps being set again for groups stops being true, so both have to describe the new arrangement.

A test worth having would pin three cases: "reinforcements", "allies" and one ordinary type. For the two groups it should check the exact heading, the "IB\\hexPSelectCommand" icon and the (255, 64, 64) colour, and also that the portrait, description and both caps equal the type info, since that is the part easiest to break when touching the group block. For the ordinary type all seven values should equal the type info. Such a test should pass both before and after this rework, which is the point of it.

@@ -15,46 +15,29 @@
     public partial class InterfaceScrollPanel : InterfaceUnitPanel
     {
         /// <summary>
-        /// The seven literal defaults are all replaced by the looked-up type info, so the result
-        /// depends entirely on what LookupUnitTypeInfo returns for inFleetUnit.type.
+        /// Every value comes from the type info that LookupUnitTypeInfo returns for
+        /// inFleetUnit.type, except the icon, heading text and colour of a group row.
         /// </summary>
         public ScrollIconInfo GetScrollIconInfo(CampaignFleetUnit inFleetUnit)
         {
-            string tempPortraitFilename = "MM\\BlackBar";
-            string tempPortraitDescription = " ";
-            string tempIconFile = "IB\\hexPSelectFighter";
-            string tempUnitName = "Command Ship";
-            Color tempTextColor = new Color(200, 200, 200);
-            float tempMaxHealth = 100000;
-            float tempMaxExp = 100000;
             UnitTypeInfo tempUnitInfo = controller.controllerGame.LookupUnitTypeInfo(inFleetUnit.type);
 
-            tempIconFile = tempUnitInfo.iconFile;
-            tempUnitName = tempUnitInfo.realName;
-            tempTextColor = tempUnitInfo.scrollTextColor;
-            tempMaxHealth = tempUnitInfo.maxHealth;
-            tempMaxExp = tempUnitInfo.maxExp;
-            tempPortraitFilename = tempUnitInfo.profileFileUp;
-            tempPortraitDescription = tempUnitInfo.shortDescription;
+            string tempIconFile = tempUnitInfo.iconFile;
+            string tempUnitName = tempUnitInfo.realName;
+            Color tempTextColor = tempUnitInfo.scrollTextColor;
+            float tempMaxHealth = tempUnitInfo.maxHealth;
+            float tempMaxExp = tempUnitInfo.maxExp;
+            string tempPortraitFilename = tempUnitInfo.profileFileUp;
+            string tempPortraitDescription = tempUnitInfo.shortDescription;
 
-            // For "reinforcements" or "allies", only the icon, heading text and colour (255, 64,
-            // 64) change. Health and experience caps are set again to the same type-info values,
-            // and the portrait and description stay as looked up.
-            if (inFleetUnit.type == "reinforcements")
+            // A group row changes only the icon, heading text and colour (255, 64, 64). Its health
+            // and experience caps, portrait and description stay as looked up.
+            string tempGroupHeading = GetGroupRowHeading(inFleetUnit.type);
+            if (tempGroupHeading != null)
             {
                 tempIconFile = "IB\\hexPSelectCommand";
-                tempUnitName = "Reinforcements:";
+                tempUnitName = tempGroupHeading;
                 tempTextColor = new Color(255, 64, 64);
-                tempMaxHealth = tempUnitInfo.maxHealth;
-                tempMaxExp = tempUnitInfo.maxExp;
-            }
-            else if (inFleetUnit.type == "allies")
-            {
-                tempIconFile = "IB\\hexPSelectCommand";
-                tempUnitName = "Allies:";
-                tempTextColor = new Color(255, 64, 64);
-                tempMaxHealth = tempUnitInfo.maxHealth;
-                tempMaxExp = tempUnitInfo.maxExp;
             }
 
             // Each call returns a new ScrollIconInfo holding the seven chosen values.
@@ -68,6 +51,22 @@
                 tempMaxHealth = tempMaxHealth,
                 tempMaxExp = tempMaxExp
             };
+        }
+
+        /// <summary>
+        /// The heading text for a group type, or null when the type is an ordinary unit.
+        /// </summary>
+        private static string GetGroupRowHeading(string inType)
+        {
+            switch (inType)
+            {
+                case "reinforcements":
+                    return "Reinforcements:";
+                case "allies":
+                    return "Allies:";
+                default:
+                    return null;
+            }
         }
 
 		private float baseScrollCount;
